The rewards list should only offer rewards that can still progress. A reward already at its max level when the view is built gets no button, but one that reaches max level during play keeps its button, which can hold a visible slot while an unfinished reward stays hidden.

When a claim finishes a reward, its button should leave the list for good and the next unfinished reward should move up. The remaining buttons should keep their order unless progress calls for a new one. It is fine for the list to settle once per frame instead of immediately on each event.

The view has a rule about finished rewards, but applies it only once. In Init, a reward gets a button and event subscriptions only when its RewardLevel is below Props.MaxLevel, and the comment above that check says as much. Nothing asks the question again afterwards, so the list is correct when it is built and can drift away from that rule as the player claims rewards.

The drift starts in OnRewardClaimed. A claim is the moment when a reward can reach its last level, yet the handler only calls ReorderRewardButtons(false), exactly as the value-change handler does. That call can change positions, but it never takes a button out of _sortedRewardButtonList. The finished reward stays in the list, stays subscribed, and still counts towards the limit in SetActive(i < MAX_BUTTONS_VISIBLE).

Take a reward with a MaxLevel of 3 that sits first at level 2, in a list one longer than the visible limit. The player claims it and it moves to level 3. If its Percentage stays high once it is finished, the order is not broken, nothing moves, and the finished button keeps the first slot while the last unfinished reward stays inactive. If its Percentage drops to 0 instead, it sinks to the end and is hidden, but only because the list happens to be long enough. With just two rewards in total, it remains on screen in second place. So neither way of computing Percentage gives the right result in every case.

With the new lines, the same claim leads to a refresh in which IsFinished compares 3 with 3 and returns true. The button is dropped, every later one moves up an index, and the one that was just past the limit now satisfies i < MAX_BUTTONS_VISIBLE and becomes active. In the list of two, one button remains. A reward that goes from level 1 to level 2 of 3 is not finished, so it keeps its button and only its position may change.

One alternative is to leave finished buttons in the list and have Compare push them to the end, with an extra condition on SetActive. That hides them, but it leaves objects and subscriptions alive for rewards that Init would not have given a button at all. It also mixes a question of membership into a comparer that otherwise only weighs percentages. Removing the button gives the same result as building the view afresh, which is the easier rule to reason about.

The timing of the check needs care. RewardClaimedEvent probably fires after the level has gone up, but I infer that from its name, and a check made directly in the handler would miss the last level if the event came first. The button itself probably listens to the same reward too, and tearing it down in the middle of a notification is unpleasant. I therefore let both handlers only set a flag, and do the work in LateUpdate, when the code that raised the event has normally run to its end.

Deferring the value-change handler as well keeps a single path for updating the list. If one action in the game advances several rewards, they share one pass instead of each triggering its own. The cost is that the sibling order is briefly stale between the event and LateUpdate. For changes raised during Update the list settles in that same frame; something raised later than this view's LateUpdate is picked up in the next one.

LateUpdate does not run while the view's object is inactive. That is acceptable, because the flag stays set and the refresh happens once the view is active again. LateUpdate clears the flag before calling RefreshRewardButtons, so an event raised as a consequence of the refresh schedules another pass and is not lost. Before Init the flag is false, so the method returns without touching a list that does not exist yet.

Removal alone does not break the order of the remaining buttons, which exposes a subtle trap. ReorderRewardButtons(false) can rightly report that nothing changed although a hidden button has just moved inside the limit. Passing true would fix the visibility, but it would also sort a list that is already in order, and the comment beside the Sort call warns that buttons with equal percentages may swap places. A player would see tied rewards trade positions for no reason.

So I separate sorting from applying the result. The loop that sets visibility and sibling order becomes ApplyButtonOrder, and ReorderRewardButtons calls it after a sort. RefreshRewardButtons uses the existing return value: if a button was removed and no sort took place, it calls ApplyButtonOrder itself. If a sort did take place, the layout has already been applied. If neither happened, the hierarchy is left alone.

RemoveFinishedRewardButtons walks the list from the end, so RemoveAt never shifts an index that is still to be visited, and two rewards finishing in the same frame are both handled. It unsubscribes before dropping the entry, because OnDestroy only walks buttons still in the list and would otherwise leave this view attached to the reward. Destroy takes effect with a delay, so I deactivate the object first; that way a layout on the parent, if there is one, ignores it straight away.

Since subscribing and unsubscribing now have to agree across Init, OnDestroy and the removal, I put each pair of event operations in one small helper. IsFinished is shared in the same way, so the rule for building a button and the rule for dropping it cannot diverge. OnDestroy keeps its null check around the unsubscribe call.

The HUD calls Init with the game's PopupManager and RewardManager, and that call needs no change. Two things still have to be checked elsewhere: that no popup holds on to a RewardButton after its reward is claimed, and that no claim animation on the button is expected to outlive the frame. It also follows that a reward which is somehow reset after finishing does not get its button back until the view is built again, which matches how Init treats finished rewards.

A test should pin down the final claim with one more reward than the limit: the finished button is gone after the frame, the previously hidden one is active, and the sibling order matches the list. It should also cover a claim that does not finish the reward, two rewards finishing in one frame, and the last remaining reward finishing, which leaves an empty list and no error. A case with tied percentages is worth having too, to show that removing an unrelated button from an ordered list does not shuffle the ties.

@@ -1,8 +1,9 @@
 /*
  * Builds one reward button for each unfinished reward and keeps the buttons ordered by progress,
  * closest to completion first, showing only the top MAX_BUTTONS_VISIBLE. It listens to each
- * reward's value-change and claim events, and after either one it re-sorts only if the current
- * order is broken. The view itself serves as the comparer for sorting, and the buttons' sibling
+ * reward's value-change and claim events, and either one schedules a single refresh in LateUpdate.
+ * The refresh drops the buttons of rewards that have reached their max level, and re-sorts only if
+ * the current order is broken. The view itself serves as the comparer for sorting, and the buttons' sibling
  * order in the hierarchy follows the sorted list.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private List<RewardButton> _sortedRewardButtonList;
 
+        // Set by the reward events, consumed by the next LateUpdate.
+        private bool _isRefreshPending;
+
         public void Init(PopupManager popupManager, RewardManager rewardManager) 
         {
             int count = rewardManager.RewardCount;
@@ -31,10 +35,9 @@
                 RewardProgress rewardProgress = rewardManager.GetRewardProgress(i);
 
                 // A reward already at its max level gets no button and no event subscriptions.
-                if (rewardProgress.RewardLevel < rewardProgress.Props.MaxLevel)
-                {
-                    rewardProgress.RewardValueChangedEvent += OnRewardValueChanged;
-                    rewardProgress.RewardClaimedEvent += OnRewardClaimed;
+                if (IsFinished(rewardProgress) == false)
+                {
+                    Subscribe(rewardProgress);
 
                     var rewardButton = _rewardButtonPrefab.InstantiatePrefab(this);
                     rewardButton.Init(popupManager, rewardProgress);
@@ -61,11 +64,22 @@
 
                     if (rewardProgress != null)
                     {
-                        rewardProgress.RewardValueChangedEvent -= OnRewardValueChanged;
-                        rewardProgress.RewardClaimedEvent -= OnRewardClaimed;
+                        Unsubscribe(rewardProgress);
                     }
                 }
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (_isRefreshPending == false)
+            {
+                return;
+            }
+
+            // Cleared first, so that an event raised during the refresh schedules another one.
+            _isRefreshPending = false;
+            RefreshRewardButtons();
         }
 
         public int Compare(RewardButton x, RewardButton y)
@@ -90,14 +104,73 @@
             return 0;
         }
 
+        private static bool IsFinished(RewardProgress rewardProgress)
+        {
+            return rewardProgress.RewardLevel >= rewardProgress.Props.MaxLevel;
+        }
+
+        private void Subscribe(RewardProgress rewardProgress)
+        {
+            rewardProgress.RewardValueChangedEvent += OnRewardValueChanged;
+            rewardProgress.RewardClaimedEvent += OnRewardClaimed;
+        }
+
+        private void Unsubscribe(RewardProgress rewardProgress)
+        {
+            rewardProgress.RewardValueChangedEvent -= OnRewardValueChanged;
+            rewardProgress.RewardClaimedEvent -= OnRewardClaimed;
+        }
+
+        // The handlers only schedule the refresh, so the reward's level is read after the code that
+        // raised the event has finished, and no button is destroyed while the event is running.
         private void OnRewardClaimed(RewardProgress reward)
         {
-            ReorderRewardButtons(false);
+            _isRefreshPending = true;
         }
 
         private void OnRewardValueChanged(RewardProgress reward, long oldvalue, long newvalue)
         {
-            ReorderRewardButtons(false);
+            _isRefreshPending = true;
+        }
+
+        private void RefreshRewardButtons()
+        {
+            bool wasRemoved = RemoveFinishedRewardButtons();
+            bool wasReordered = ReorderRewardButtons(false);
+
+            // A removal can bring a hidden button inside the visible limit without breaking the
+            // order. The list is not sorted then, so buttons with equal percentages stay in place.
+            if (wasRemoved && wasReordered == false)
+            {
+                ApplyButtonOrder();
+            }
+        }
+
+        /// <summary>
+        /// return true if any button was removed
+        /// </summary>
+        private bool RemoveFinishedRewardButtons()
+        {
+            bool wasRemoved = false;
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = _sortedRewardButtonList.Count - 1; i >= 0; i--)
+            {
+                RewardButton rewardButton = _sortedRewardButtonList[i];
+
+                if (IsFinished(rewardButton.RewardProgress))
+                {
+                    Unsubscribe(rewardButton.RewardProgress);
+                    _sortedRewardButtonList.RemoveAt(i);
+
+                    // Destroy is delayed, deactivating takes the button off the list at once.
+                    rewardButton.gameObject.SetActive(false);
+                    Destroy(rewardButton.gameObject);
+                    wasRemoved = true;
+                }
+            }
+
+            return wasRemoved;
         }
 
         /// <summary>
@@ -131,6 +204,14 @@
             }
             // List.Sort is not stable, so buttons with equal percentages may swap places.
             _sortedRewardButtonList.Sort(this);
+            ApplyButtonOrder();
+
+            return true;
+        }
+
+        private void ApplyButtonOrder()
+        {
+            int buttonsCount = _sortedRewardButtonList.Count;
 
             for (int i = 0; i < buttonsCount; i++)
             {
@@ -142,8 +223,6 @@
 
                 btn.transform.SetAsLastSibling();
             }
-            
-            return true;
         }
     }
 }
